For the three customers whose special leave codes are set aside during the daily recalculation, a row whose first leave code is one of those codes ends up with that same code in both PlanInOut and ShiftInOut. A different code on the second side is lost, and a side with no leave is marked as leave. Each column should show the code that belongs to its own side. Where the second side has no code, ShiftInOut should keep what the normal calculation stored. Later statistics work on these rows, so a wrong code spreads. Times and day type should stay as they are.

Each row has two leave codes, D_AL and D_LE, and two columns that record them, PlanInOut and ShiftInOut. For three customers, certain values of D_AL get special treatment: the code is remembered, the row's Description is changed, both codes are cleared, and after the calculation the remembered code is written back. The idea is sound, since these codes are meant to be recorded without steering the calculation. The fault is in what is remembered and in where it goes afterwards.

All three branches test only D_AL, and all three remember only D_AL, or in one case the constant it has just matched. They then set both D_AL and D_LE to string.Empty. From that point the value D_LE held is gone, because no variable keeps it. Nothing later in the block can put it back, however careful the write-back is.

The write-back then hides the loss. Each customer's block assigns the one remembered code to PlanInOut and again to ShiftInOut. The existing comment says openly that this goes over whatever UpdateTimeWorkEmployee stored there. So the second column is never right by its own merit; it is right only when both sides happen to carry the same code.

Take a row for the customer whose branch tests Hr_TimeType.LateSick, with D_AL equal to that code and D_LE equal to some other leave code, say "P". Today STK_MNTH_LEAVE takes LateSick, both codes are cleared, and the row ends with LateSick in PlanInOut and LateSick in ShiftInOut. "P" appears nowhere. With the new lines STK_D_AL holds LateSick and STK_D_LE holds "P", and the row ends with LateSick in PlanInOut and "P" in ShiftInOut.

The second example is the same row with D_LE empty. Today ShiftInOut still becomes LateSick, so a side without any leave is recorded as leave. With the new lines STK_D_LE is empty, WriteBackLeaveCodes leaves ShiftInOut alone, and the column keeps whatever UpdateTimeWorkEmployee put there. PlanInOut is LateSick in both versions.

I considered writing D_LE back even when it is empty, which would make the write-back a plain pair of assignments. I prefer not to. UpdateTimeWorkEmployee has just filled the row with both codes empty, and it probably has its own idea of what ShiftInOut should say for a side without leave. Blanking that would replace one overwrite with another. If it turns out not to touch ShiftInOut in that case, an old value could survive, so that is worth checking in UpdateTimeWorkEmployee.

Another option is to clear only the code that matched and let the other one go through the calculation as ordinary leave. That looks tidy, but it changes what the calculation receives, and therefore possibly the times and worked values, on a row whose Description has also been switched. The fault I can show is in the recorded codes, not in the computed hours, so both codes still go in empty exactly as they do now.

I also leave the matching condition on D_AL alone. A row where only D_LE carries one of the special codes does not enter these branches today, so its codes are neither cleared nor overwritten here. Widening the test would start changing the Description of rows that keep theirs at present, which is a different decision from keeping two codes apart.

The present code uses three variables, one per customer, and three near-identical write-back blocks. Doubling each variable would give six, with the same small rule about an empty second side repeated three times. A row belongs to one customer branch at most, so one pair is enough. STK_D_AL and STK_D_LE start empty, and a non-empty STK_D_AL is itself the sign that a branch matched. That makes the customer test on the way back unnecessary.

The two steps mirror each other, so I put them in two private static methods. SetAsideLeaveCodes copies both codes and clears them, and WriteBackLeaveCodes returns at once when nothing was set aside and otherwise restores each side. The change of Description stays in the branches, since each customer sets a different day type: Holiday, DayOff and DayOfWork. The matching lists stay there too, so what differs per customer is still readable in one spot.

One small difference needs stating. Two of the three present write-back blocks assign the matched constant to PlanInOut, while the third assigns the code as it was read. The new code always uses the code as read. These are the same value unless Is accepts a spelling other than the constant's own, for instance in another letter case. I think that is unlikely to matter, but a quick look at Is settles it.

The timing of the write-back is unchanged and it matters. It still happens after UpdateTimeWorkEmployee and before UpdateStatisticMonth, which receives the same row. So the monthly statistics now see the proper second code instead of a copy of the first, and any count they take from ShiftInOut probably changes for the affected rows. That is the intended effect. Both the time work service and the monthly time sheet form call ForUpdateEmloyee, so both pick up the corrected codes without any change on their side.

Rows that match no special code are unaffected: the pair stays empty, the write-back returns before touching the row, and EndEdit is not called, just as none of the old blocks would run. Rows where both sides carry the same special code also end as they do now, with that code in both columns. The comments that describe one code being written to both columns become false, so they change with the code, and so does the sentence in the header.

Tests should pin down, for each of the three customers, a matching first code combined with the same code, a different code and an empty code on the second side. For the customer with several codes, TK_Mon with TK_Mon_A is a good case: today both columns read TK_Mon, and afterwards ShiftInOut reads TK_Mon_A. With an empty second side, the check is that ShiftInOut equals what UpdateTimeWorkEmployee stored. Each case should also confirm that Description still takes its customer's day type, and one row with no special code should confirm that nothing is written back.

@@ -4,8 +4,8 @@
  * exemption flags replace them. If either code is Is_Working on a working day, the in and out
  * times come from the shift; otherwise they come from the time logs through
  * CalculateTimeLogEmployee, with some customer-specific codes set aside before that call and
- * written back after it. Any text in msg stops the work; once every row is done, the whole table
- * is validated and then updated in a fixed order.
+ * written back after it, each to the column it belongs to. Any text in msg stops the work; once
+ * every row is done, the whole table is validated and then updated in a fixed order.
  */
 #region using
 using System;
@@ -182,29 +182,28 @@
                     if (!D_AL.Is(Is_Working) && !D_LE.Is(Is_Working))
                     {
                         DateTime[] timeSourceArray;
-                        string STK_MNTH_LEAVE = string.Empty, STK_MNTH_EARLY = string.Empty, STK_MNTH_HOLIDAY = string.Empty;
-                        // For each listed customer, a matching D_AL code is set aside and the
-                        // row's Description is changed. Both codes are then cleared, so
-                        // CalculateTimeLogEmployee treats the day as having no leave. The code
-                        // that was set aside is written back after the calculation.
+                        // The two codes that are set aside below, one per side. STK_D_AL stays
+                        // empty when the row has no customer-specific code.
+                        string STK_D_AL = string.Empty, STK_D_LE = string.Empty;
+                        // For each listed customer, a matching D_AL code is set aside together
+                        // with the D_LE code of the same row, and the row's Description is
+                        // changed. Both codes are then empty, so CalculateTimeLogEmployee treats
+                        // the day as having no leave. The codes that were set aside are written
+                        // back after the calculation, each to its own column.
                         if (garreriaMain.Customer == CultureInfoName.Year_Laos)
                         {
                             if (D_AL.Is(TK_Mon, TK_Mon_A, TK_Mon_M, TK_Mon_M_F))
                             {
-                                STK_MNTH_HOLIDAY = D_AL;
+                                SetAsideLeaveCodes(ref D_AL, ref D_LE, out STK_D_AL, out STK_D_LE);
                                 row[Hr_Employee_Work_Day.Description] = Hr_Workday_Type.Holiday;
-                                D_AL = string.Empty;
-                                D_LE = string.Empty;
                             }
                         }
                         else if (garreriaMain.Customer == CultureInfoName.Year_BELVEVIK)
                         {
                             if (D_AL.Is(Hr_TimeType.LateSick))
                             {
-                                STK_MNTH_LEAVE = D_AL;
+                                SetAsideLeaveCodes(ref D_AL, ref D_LE, out STK_D_AL, out STK_D_LE);
                                 row[Hr_Employee_Work_Day.Description] = Hr_Workday_Type.DayOff;
-                                D_AL = string.Empty;
-                                D_LE = string.Empty;
                             }
 
                         }
@@ -212,10 +211,8 @@
                         {
                             if (D_AL.Is(Hard_Leaves))
                             {
-                                STK_MNTH_EARLY = Hard_Leaves;
+                                SetAsideLeaveCodes(ref D_AL, ref D_LE, out STK_D_AL, out STK_D_LE);
                                 row[Hr_Employee_Work_Day.Description] = Hr_Workday_Type.DayOfWork;
-                                D_AL = string.Empty;
-                                D_LE = string.Empty;
                             }
                         }
 
@@ -244,36 +241,11 @@
                             UpdateTimeWorkEmployee(dataSet, row, drvShift, dr, timeSourceArray, arr_time_new, W_Work, decimalPlaces, time, W_AL_F, D_AL, D_LE, PlanInOut, ServerDate, ref msg);
                         }
 
-                        // This writes the set-aside code into both PlanInOut and ShiftInOut, over
-                        // whatever UpdateTimeWorkEmployee stored there.
-                        if (garreriaMain.Customer == CultureInfoName.Year_Laos)
-                        {
-                            if (STK_MNTH_HOLIDAY.Is(TK_Mon, TK_Mon_A, TK_Mon_M, TK_Mon_M_F))
-                            {
-                                row[Hr_Employee_Work_Day.PlanInOut] = STK_MNTH_HOLIDAY;
-                                row[Hr_Employee_Work_Day.ShiftInOut] = STK_MNTH_HOLIDAY;
-                                row.EndEdit();
-                            }
-                        }
-                        else if (garreriaMain.Customer == CultureInfoName.Year_BELVEVIK)
-                        {
-                            if (STK_MNTH_LEAVE.Is(Hr_TimeType.LateSick))
-                            {
-                                row[Hr_Employee_Work_Day.PlanInOut] = Hr_TimeType.LateSick;
-                                row[Hr_Employee_Work_Day.ShiftInOut] = Hr_TimeType.LateSick;
-                                row.EndEdit();
-                            }
-
-                        }
-                        else if (garreriaMain.Customer == CultureInfoName.Year_Atlantic)
-                        {
-                            if (STK_MNTH_EARLY.Is(Hard_Leaves))
-                            {
-                                row[Hr_Employee_Work_Day.PlanInOut] = Hard_Leaves;
-                                row[Hr_Employee_Work_Day.ShiftInOut] = Hard_Leaves;
-                                row.EndEdit();
-                            }
-                        }
+                        // The set-aside codes go back to PlanInOut and ShiftInOut, each side with
+                        // its own code, over whatever UpdateTimeWorkEmployee stored there. A side
+                        // that had no code keeps the stored value, and a row without a
+                        // customer-specific code is not touched.
+                        WriteBackLeaveCodes(row, STK_D_AL, STK_D_LE);
                     }
 
                     UpdateStatisticMonth(dataSet, row, drvShift);
@@ -314,5 +286,46 @@
                 msg += ex.Message;
             }
         }
+
+        /// <summary>
+        /// Sets both leave codes of a row aside and clears them, so that the day is calculated as a
+        /// day without leave. WriteBackLeaveCodes puts the codes back after the calculation.
+        /// </summary>
+        /// <param name="D_AL">Code that belongs to PlanInOut; empty on return</param>
+        /// <param name="D_LE">Code that belongs to ShiftInOut; empty on return</param>
+        /// <param name="STK_D_AL">Receives the value D_AL had</param>
+        /// <param name="STK_D_LE">Receives the value D_LE had, which can be empty</param>
+        private static void SetAsideLeaveCodes(ref string D_AL, ref string D_LE, out string STK_D_AL, out string STK_D_LE)
+        {
+            STK_D_AL = D_AL;
+            STK_D_LE = D_LE;
+            D_AL = string.Empty;
+            D_LE = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the codes kept by SetAsideLeaveCodes back to the row, each to its own column.
+        /// </summary>
+        /// <param name="row">Daily timekeeping row that has just been calculated</param>
+        /// <param name="STK_D_AL">Code for PlanInOut; empty when nothing was set aside</param>
+        /// <param name="STK_D_LE">Code for ShiftInOut; empty when that side had no leave</param>
+        private static void WriteBackLeaveCodes(DataRow row, string STK_D_AL, string STK_D_LE)
+        {
+            // Codes are only set aside when D_AL matched, so an empty STK_D_AL means that there is
+            // nothing to write back.
+            if (STK_D_AL.Equal(string.Empty))
+            {
+                return;
+            }
+
+            row[Hr_Employee_Work_Day.PlanInOut] = STK_D_AL;
+            // Without a code of its own, ShiftInOut keeps the calculated value and does not take
+            // over the code of the other side.
+            if (!STK_D_LE.Equal(string.Empty))
+            {
+                row[Hr_Employee_Work_Day.ShiftInOut] = STK_D_LE;
+            }
+            row.EndEdit();
+        }
     }
 }
